NotifierDialog throws away any notification list it receives while notifications are disabled. When notifications are switched back on, nothing appears until some later update happens to arrive. A screen that pauses alerts for a while can therefore resume with alerts pending that the user never sees. I want an opt-in setting, named KeepNotificationsWhileDisabled and off by default, that keeps the newest list received while disabled. That list should be shown as soon as notifications are enabled again. With the setting off, nothing should change from how the dialog behaves today.

Today HandleCurrentNotifications checks mNotificationsEnabled first. When the flag is false, the method does nothing with the list it was given. Its own comment says the list is dropped rather than kept, so re-enabling needs a new call. The NotificationsEnabled doc comment says the same thing from the other side: turning it on shows nothing by itself until the next HandleCurrentNotifications call. The setter only ever acts when the flag goes false, where it posts a Dismiss. When the flag goes true, it simply stores the value.

This is a real gap. Whoever feeds this notifier probably calls HandleCurrentNotifications when the set of current notifications changes, not on a timer. If alerts are raised while the dialog is disabled and no further change follows, re-enabling leaves the user with no dialog even though there are unacknowledged notifications. The class already knows what the current list was; it just refuses to remember it.

I want this to be opt-in. I don't want to change what every existing caller gets. The program creates the notifier with NotificationsEnabled = true in an object initializer. With the new property defaulting to false, that path behaves exactly as before. Lists received while disabled are still dropped, and enabling still shows nothing by itself. A caller that wants the replay sets KeepNotificationsWhileDisabled to true.

The state I need is small: the kept list, the flag, and a lock object. Only the newest list matters, because each call describes the complete current set. A later list simply replaces an earlier one, and there is no queue of lists to manage. I keep the list object itself, not a copy. The adapter's UpdateNotifications already does the same, so the kept list is exactly what a direct call would have handed over.

In HandleCurrentNotifications, I read mNotificationsEnabled into a local under a new mPendingMutex. In the same lock, I store the list when the notifier is disabled and keeping is on. The existing check becomes if (enabled), and the UI-thread lambda inside it stays untouched. I considered pulling the lambda out into a separate show method so the setter could call it. The method's existing shape already does the right thing, though. It dismisses on null or empty, updates the adapter and shows otherwise, and it rechecks IsShowing. Calling HandleCurrentNotifications from the setter reuses all of that without duplicating it.

The setter takes mPendingMutex, assigns the flag, and if the new value is true and a list is kept, clears the kept slot and calls HandleCurrentNotifications with it. The existing dismiss branch after the lock is unchanged. Doing the replay inside the lock is deliberate; C# locks are re-entrant, so the nested lock in HandleCurrentNotifications is fine on the same thread. Suppose the replay ran after releasing the lock. A fresh HandleCurrentNotifications on another thread could then see the flag already true and post its newer list first. The older kept list would be posted afterwards and would overwrite it in the dialog. With the replay under the lock, a concurrent call either runs before the flag flips, in which case its list becomes the kept one, or it runs after the replay has already been posted, in which case its post comes later. Either way, the newest list wins.

Holding the lock while RunOnUiThread runs is safe. If the setter is called on the UI thread, the lambda runs immediately. It only touches the adapter, which has its own mMutex, and the dialog. Neither of those takes mPendingMutex, so there is no lock-order problem.

Several edge cases follow from these semantics. A null or empty list received while disabled still replaces a kept list, because it means nothing is current any more. With null, mPendingNotifications ends up null and enabling replays nothing. The dialog is already hidden from the earlier disable, so the result is correct. An empty list is replayed, and it goes down the dismiss branch, which does nothing when the dialog isn't showing.

Setting NotificationsEnabled to true twice does not replay twice, because the first replay clears the slot. Setting it true while already true finds nothing kept, since lists are stored only while disabled. Turning KeepNotificationsWhileDisabled off clears any kept list. Re-enabling afterwards then behaves exactly as before, with no surprise from an earlier period. Turning the notifier off still posts the Dismiss as before. It never touches the kept slot, which is empty then anyway, because nothing is stored while enabled.

Here is a concrete case with keeping on. Disable, call HandleCurrentNotifications with a list [A, B], then with [C], then set NotificationsEnabled to true. Today the second and third steps do nothing visible, and the dialog stays closed. With the new lines, [C] is kept and then passed back through HandleCurrentNotifications. The adapter receives [C] and the dialog shows one row for C. If instead the second call passes null, the kept slot ends up null and enabling shows nothing. That matches what the last update said. With keeping off, the same sequence gives today's result: nothing shown.

Comments have to follow the code. The file header gains a sentence about disabled lists and the new setting. The NotificationsEnabled summary no longer says enabling always shows nothing by itself, so I rewrite it to name the exception. The comment inside HandleCurrentNotifications that says the list is dropped rather than kept is false once the property is on, so it changes too. The new property gets a summary stating its default, that the newest list wins, and that turning it off drops a kept list.

Tests should pin down the following. With the default setting, a list passed while disabled never appears after enabling. With keeping on, the last list passed while disabled is the one shown after enabling, and an intervening null suppresses the dialog. A second enable does not show the list again. Clearing KeepNotificationsWhileDisabled before enabling discards the kept list. Calls made while enabled are unaffected in every case.

@@ -4,6 +4,8 @@
  * a non-empty list to the nested adapter and shows the dialog, or hides the dialog on a null or
  * empty list. The button or Back calls Acknowledge on every listed item. All view work is posted
  * to the activity's UI thread, and the adapter's list is only replaced there.
+ * While notifications are disabled, lists are dropped, unless KeepNotificationsWhileDisabled is
+ * set; then the newest one is kept and shown when notifications are enabled again.
  */
 using Android.App;
 using Android.Content;
@@ -18,15 +20,28 @@
     {
         /// <summary>
         /// Starts false, so nothing is shown until it is set true. Turning it off hides an open
-        /// dialog; turning it on shows nothing by itself until the next HandleCurrentNotifications
-        /// call.
+        /// dialog. Turning it on shows the newest list that HandleCurrentNotifications received
+        /// while it was off, if KeepNotificationsWhileDisabled kept one; otherwise it shows nothing
+        /// by itself until the next HandleCurrentNotifications call.
         /// </summary>
         public bool NotificationsEnabled
         {
             get { return mNotificationsEnabled; }
             set
             {
-                mNotificationsEnabled = value;
+                lock (mPendingMutex)
+                {
+                    mNotificationsEnabled = value;
+
+                    // The kept list is replayed inside the lock, so a newer list passed to
+                    // HandleCurrentNotifications at the same time is posted after it, not before.
+                    if (mNotificationsEnabled && mPendingNotifications != null)
+                    {
+                        List<INotification> pending = mPendingNotifications;
+                        mPendingNotifications = null;
+                        HandleCurrentNotifications(pending);
+                    }
+                }
 
                 if (!mNotificationsEnabled)
                 {
@@ -37,6 +52,27 @@
                             mDialog.Dismiss();
                         }
                     });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts false, so lists that arrive while notifications are disabled are dropped. When
+        /// true, the newest such list is kept, replacing any kept before it, and is shown once
+        /// NotificationsEnabled is set true again. Setting it false drops a list being kept.
+        /// </summary>
+        public bool KeepNotificationsWhileDisabled
+        {
+            get { return mKeepNotificationsWhileDisabled; }
+            set
+            {
+                lock (mPendingMutex)
+                {
+                    mKeepNotificationsWhileDisabled = value;
+                    if (!mKeepNotificationsWhileDisabled)
+                    {
+                        mPendingNotifications = null;
+                    }
                 }
             }
         }
@@ -80,9 +116,19 @@
 
         public void HandleCurrentNotifications(List<INotification> notifications)
         {
-            // While disabled, the list is dropped rather than kept, so re-enabling needs a new
-            // call with the list.
-            if (mNotificationsEnabled)
+            // While disabled, the list is dropped unless KeepNotificationsWhileDisabled is true;
+            // then it replaces any list kept before and is shown when notifications are enabled.
+            bool enabled;
+            lock (mPendingMutex)
+            {
+                enabled = mNotificationsEnabled;
+                if (!enabled && mKeepNotificationsWhileDisabled)
+                {
+                    mPendingNotifications = notifications;
+                }
+            }
+
+            if (enabled)
             {
                 mActivity.RunOnUiThread(() =>
                 {
@@ -204,5 +250,8 @@
         NotificationAdapter mAdapter;
 
         bool mNotificationsEnabled;
+        bool mKeepNotificationsWhileDisabled;
+        List<INotification> mPendingNotifications;
+        readonly object mPendingMutex = new object();
     }
 }
